When a symbol's history reaches back before its hourly data, the reported start of the range is the time of the first monthly bar, or the hourly start if monthly bars are unavailable, even when daily bars show earlier data. In the monthly fallback, one failed daily request also discards the good answer for the other end. Please take each end of the range from daily history whenever it is available. The start must never move later as a result, and a failed daily request must still leave a usable range. The result may arrive one request later.

The range is found in stages of falling precision: hourly probes first, then monthly bars when the hourly start lies before 1999 or when a probe fails. The weak point is what becomes of the start after the monthly stage. The header comment says the monthly fallback is refined by daily probes around its ends, but the path that extends a good hourly range backwards has no such refinement. It takes FirstBarTime from the monthly data, sets Ok and raises StatusChangedEvent at once.

A monthly bar stands for a whole month, and its time is probably the end of that month. Suppose the hourly start is 1997-06-02, the first monthly bar is stamped 1980-12-31 and the first daily bar is 1980-12-12. The present lines report 1980-12-31, so anyone using FirstDateTime as the earliest date worth requesting misses nearly three weeks of real data. With the new lines the daily step follows, and the start becomes 1980-12-12.

The other half of the gap is in the Error case of the same handler. There the code already asks for up to 200 daily bars ending at the hourly start, which is plainly an attempt to find an earlier one. Yet the daily handler only reads the minimum series when the maximum series is also present and Ok, and this request sets no maximum series. The answer is fetched, waited for and then ignored.

With values: the monthly request fails, the hourly start is 1998-01-05 10:00, and the earliest daily bar returned is 1997-09-15. Today the first condition in OnDailyTimeSeriesStatusChanged is false because myMaxDailyTimeSeries is null, so control goes to the branch that checks both times against DateTime.MinValue, and the result is Ok with 1998-01-05 10:00. Once the minimum series is judged on its own, the result is Ok with 1997-09-15.

The same joint condition harms the fallback as well. If the daily series for the start is Ok and the one for the end fails, both ends keep their monthly times. With a monthly start of 1985-01-31 and a daily start of 1985-01-08, the present code reports the former merely because of trouble at the opposite end. I see no reason for the two ends to depend on each other, so I split the condition: each series moves its own end, and only then is the status decided from the two times.

For the request itself I reuse the form already written in the Error case: DateTime.MinValue as the lower bound, myFirstTime as the upper bound and a count of 200. The alternative is a window beginning a fixed number of days before the monthly start, but subtracting from a DateTime near MinValue throws, and a count has no such edge. Two hundred daily bars comfortably cover the one month in doubt. It also means both outcomes of the monthly request can share a single method, RequestDailyBeginning, differing only in which start is known when they call it.

That method releases the monthly series before asking for daily bars. The order matters, because the monthly handler would otherwise stay subscribed while the daily request is pending, and a further status change would run it again and send a second daily request. In the present Error case nothing is released before the return, so sharing the method closes that hole too. The exhausted case already unsubscribes, decrements the reference count and clears the field after raising its event; those three steps simply happen earlier.

The hourly probes deserve the same care. Their release stands at the end of the intraday handler, and the pre-1999 path, as far as I can tell, leaves before reaching it. A late event from a probe would then set myFirstTime back to the hourly start and begin another monthly request, possibly while the daily bars are still on their way. Since the chain now lasts longer, I turn the release into its own method and call it as soon as both times have been read. Clearing the fields also makes any straggling event harmless, if the handler's guard tests them as I expect.

I want the start to move in one direction only. A small method, MoveFirstTimeBack, accepts a time only if it is not DateTime.MinValue and lies before the current start. It serves both the monthly and the daily result. At present the monthly value is assigned without a check, so a finished series with no bars could probably overwrite a sound hourly start with MinValue. The daily value is likewise assigned unchecked, and a bar later than the known start would shorten the range.

The end is treated a little differently. A daily end may rightly be earlier than the monthly one, because a monthly bar may carry a date that has not arrived yet, so I do not demand that it be later. I only refuse DateTime.MinValue, which here means no time has been found. When the hourly probes supplied the end, the maximum daily series is null and the end is left alone.

Deciding the status becomes simpler. Whatever the daily requests return, the result is Ok if both times are known and Error if not, which is the test already written in the second branch. A failed daily request after a successful monthly extension therefore still gives Ok with the monthly start, exactly the range reported today. Precision is gained where it can be had, and nothing that currently succeeds starts failing because an extra request went wrong.

There is one visible cost. For symbols extended by monthly bars, StatusChangedEvent arrives after one more request, and the object stays in Downloading until then. I could raise the event twice, first with the coarse start and later with the finer one, but a listener that acts on the first Ok would keep the coarse value and perhaps act twice. A single final event is the safer contract. The kit creates this object with itself, a symbol and an aggregation, and construction stays as it is.

A test with a fake kit should pin down the examples above: monthly Ok followed by daily Ok, monthly Error followed by daily Ok, and the fallback with only one daily series succeeding, in each direction. It should also check that a daily Error after a monthly extension yields Ok with the monthly time, that a daily bar later than the known start changes nothing, and that the event fires once. Each of these is worth running with series that are already finished and with series that finish later, since the two take different routes into the handlers.

One matter still has to be checked against the real kit: how a daily series behaves when it reports Ok but holds no bars. The walk back to the head and one step forward is the one the daily handler uses already, so I keep it unchanged, and a MinValue from it is now discarded. If the iterator throws in that situation instead, the fallback probably has the same trouble today. The comments that say where the final start is settled also need to change, because the monthly handler no longer has the last word.

@@ -2,8 +2,9 @@
  * Works out the first and last bar times available for one symbol by chaining asynchronous history
  * requests through an ELJKit, then reports the result through StatusChangedEvent. The constructor
  * starts the chain at once. Two hourly intraday probes come first. If both succeed, the range may
- * be extended back with a monthly request; if either fails, a monthly fallback is refined by daily
- * probes around its ends. At each step a series that has already finished is handled directly, and
+ * be extended back with a monthly request and the start refined by daily bars; if either fails, a
+ * monthly fallback is refined by daily probes around its ends. At each step a series that has
+ * already finished is handled directly, and
  * otherwise a handler is subscribed to wait for it; the handlers share the series fields.
  */
 using System;
@@ -91,10 +92,14 @@
 				myLastTime = myMaxIntradayTimeSeries.LastTime;
 				
 				// A start before 1999 triggers a monthly history request of up to 200 bars ending
-				// at that start, and OnMonthlyBeginningTimeSeriesStatusChanged decides the final
-				// start.
+				// at that start. OnMonthlyBeginningTimeSeriesStatusChanged then asks for daily
+				// bars, which settle the final start.
 				if (myFirstTime.Year < 1999)
 				{
+					// Both times have been read, and a late event from a probe must not restart
+					// the chain while the longer requests are pending.
+					ReleaseIntradayTimeSeries();
+
 					myMonthlyTimeSeries = myKit.GetHistoryTimeSeriesFor(mySymbol, new SimpleTimeSeriesProperties(Aggregation.Monthly), DateTime.MinValue, myFirstTime, 200);
 					if (myMonthlyTimeSeries.StatusCode != DalleZo.Avalanche.StatusCode.Downloading)
 					{
@@ -121,7 +126,14 @@
 					myMonthlyTimeSeries.StatusChangedEvent += new StatusChanged(OnMonthlyTimeSeriesStatusChanged);
 			}
 
-			// Releases both probes and clears their fields.
+			ReleaseIntradayTimeSeries();
+		}
+
+		/// <summary>
+		/// Releases both probes and clears their fields.
+		/// </summary>
+		private void ReleaseIntradayTimeSeries()
+		{
 			myMinIntradayTimeSeries.StatusChangedEvent -= new StatusChanged(OnIntradayTimeSeriesStatusChanged);
 			myMaxIntradayTimeSeries.StatusChangedEvent -= new StatusChanged(OnIntradayTimeSeriesStatusChanged);
 			myMinIntradayTimeSeries.DecrementRefCount();
@@ -193,17 +205,11 @@
 			if (myMonthlyTimeSeries.StatusCode == DalleZo.Avalanche.StatusCode.Downloading)
 				return;
 			
-			// If the monthly request fails, a daily history of up to 200 bars ending at the
-			// intraday start is requested; only the minimum daily series is set here.
+			// If the monthly request fails, the intraday start is still the best one known, and
+			// daily bars are looked up before it.
 			if (myMonthlyTimeSeries.StatusCode == DalleZo.Avalanche.StatusCode.Error)
 			{
-				myMinDailyTimeSeries = myKit.GetHistoryTimeSeriesFor(mySymbol, new SimpleTimeSeriesProperties(Aggregation.Daily), DateTime.MinValue, myFirstTime, 200);
-				if (myMinDailyTimeSeries.StatusCode != DalleZo.Avalanche.StatusCode.Downloading)
-				{
-					OnDailyTimeSeriesStatusChanged(null);
-					return;
-				}
-				myMinDailyTimeSeries.StatusChangedEvent += new StatusChanged(OnDailyTimeSeriesStatusChanged);
+				RequestDailyBeginning();
 				return;
 			}
 			
@@ -221,17 +227,37 @@
 			}
 			else
 			{
-				// Only the start moves earlier; the end found by the intraday probe is kept.
-				myFirstTime = timeSeriesDataInfo.FirstBarTime;
-				myStatusCode = DalleZo.Avalanche.StatusCode.Ok;
-				myStatusDescription = new SimpleStatusDescription("Ok");				
-				if (StatusChangedEvent != null)
-					StatusChangedEvent(this);
-	
-				myMonthlyTimeSeries.StatusChangedEvent -= new StatusChanged(OnMonthlyBeginningTimeSeriesStatusChanged);	
-				myMonthlyTimeSeries.DecrementRefCount();
-				myMonthlyTimeSeries = null;
-			}
+				// Only the start moves earlier; the end found by the intraday probe is kept. A
+				// monthly bar gives a coarse start, so daily bars refine it.
+				MoveFirstTimeBack(timeSeriesDataInfo.FirstBarTime);
+				RequestDailyBeginning();
+			}
+		}
+
+		/// <summary>
+		/// Releases the monthly series and requests up to 200 daily bars ending at the start known
+		/// so far. Only the minimum daily series is set here, so the end of the range is kept.
+		/// </summary>
+		private void RequestDailyBeginning()
+		{
+			myMonthlyTimeSeries.StatusChangedEvent -= new StatusChanged(OnMonthlyBeginningTimeSeriesStatusChanged);
+			myMonthlyTimeSeries.DecrementRefCount();
+			myMonthlyTimeSeries = null;
+
+			myMinDailyTimeSeries = myKit.GetHistoryTimeSeriesFor(mySymbol, new SimpleTimeSeriesProperties(Aggregation.Daily), DateTime.MinValue, myFirstTime, 200);
+			if (myMinDailyTimeSeries.StatusCode != DalleZo.Avalanche.StatusCode.Downloading)
+				OnDailyTimeSeriesStatusChanged(null);
+			else
+				myMinDailyTimeSeries.StatusChangedEvent += new StatusChanged(OnDailyTimeSeriesStatusChanged);
+		}
+
+		/// <summary>
+		/// Takes over a range start only if it is a real time earlier than the one known so far.
+		/// </summary>
+		private void MoveFirstTimeBack(DateTime time)
+		{
+			if (time != DateTime.MinValue && time < myFirstTime)
+				myFirstTime = time;
 		}
 		
 		private void OnDailyTimeSeriesStatusChanged(StatusSource source)
@@ -244,7 +270,8 @@
 			if (myMinDailyTimeSeries.StatusCode == DalleZo.Avalanche.StatusCode.Downloading || (myMaxDailyTimeSeries != null && myMaxDailyTimeSeries.StatusCode == DalleZo.Avalanche.StatusCode.Downloading))
 				return;
 
-			if (myMinDailyTimeSeries.StatusCode == DalleZo.Avalanche.StatusCode.Ok && myMaxDailyTimeSeries != null && myMaxDailyTimeSeries.StatusCode == DalleZo.Avalanche.StatusCode.Ok)
+			// Each end is refined on its own; a daily series that failed leaves its end as it was.
+			if (myMinDailyTimeSeries.StatusCode == DalleZo.Avalanche.StatusCode.Ok)
 			{
 				// Same walk as for the intraday start: back to the head, then one step forward.
 				TimeSeriesIterator it = myMinDailyTimeSeries.GetSmallerOrEqualIterator(myMinDailyTimeSeries.LastTime);
@@ -253,13 +280,14 @@
 					it.Decrement();
 				
 				it.Increment();
-				myFirstTime = it.Time;
-				if (myMaxDailyTimeSeries != null)
-					myLastTime = myMaxDailyTimeSeries.LastTime;
-				myStatusCode = DalleZo.Avalanche.StatusCode.Ok;
-				myStatusDescription = new SimpleStatusDescription("Ok");
-			}
-			else if (myFirstTime != DateTime.MinValue && myLastTime != DateTime.MinValue)
+				MoveFirstTimeBack(it.Time);
+			}
+
+			if (myMaxDailyTimeSeries != null && myMaxDailyTimeSeries.StatusCode == DalleZo.Avalanche.StatusCode.Ok && myMaxDailyTimeSeries.LastTime != DateTime.MinValue)
+				myLastTime = myMaxDailyTimeSeries.LastTime;
+
+			// The range is usable as soon as both ends are known, refined or not.
+			if (myFirstTime != DateTime.MinValue && myLastTime != DateTime.MinValue)
 			{
 				myStatusCode = DalleZo.Avalanche.StatusCode.Ok;
 				myStatusDescription = new SimpleStatusDescription("Ok");
